A MapAttr whose attribute code is not one this serializer knows cannot be read at all: the exception abandons the whole message, including everything else it carries. One new attribute on the sending side is enough to make otherwise good data unreadable. Reading should succeed and keep the code as the number that arrived, and writing that MapAttr again should put the same number back on the wire. It follows that writing an attribute code outside the known set no longer throws. Known attributes must keep their present wire numbers, and command codes must stay strict.

The MapAttr reader takes field 1 as an int32 and runs it through a switch with one case per AttrTypePb member it knows. Anything that matches no case reaches the default branch, which calls reader.ThrowEnumException. The comment there says so openly: the whole read fails instead of skipping the field or storing an unnamed value. That is deliberate, but I think it is the wrong trade for this type.

The cost falls on more than the one attribute. A MapAttr is a small key/value pair, so it probably travels inside larger messages, several at a time. An exception in the middle of the stream gives up the enclosing message, including all the attributes that are perfectly well known. A sender that gains one attribute before the receiver does breaks every message that mentions it.

The numbering shows that such codes are easy to imagine. On the write side Defense goes out as 16 and the next member, Critical, as 27, and the comment notes that no member in that switch writes 17 through 26. Any of those codes, put to use by a newer peer, lands in the throwing branch today.

It is also out of step with how the same class treats unknown fields. The reader's default case for field numbers, judging by the header comment about retained unknown fields, keeps what it does not understand so that a later write can emit it again. An unknown attribute code is the same situation one level down, and it deserves the same tolerance.

Take a concrete input: the bytes 08 11, which are field 1 as a varint with the value 17, followed by a Fixed64 value of 2.5 in field 2. Under the present lines wireValue is 17, no case matches, and ThrowEnumException ends the read before field 2 is reached. Under the new line attrType becomes (AttrTypePb)17, the loop goes on, and the object ends up with code 17 and value 2.5.

For a known code nothing moves. Every case in the read switch compares wireValue with the integer cast of a member and then assigns that same member, so each one is an identity mapping. The bytes 08 1B carry 27; if that is Critical's numeric value, as the write-side comment requires, the switch yields Critical and a plain cast yields Critical too. This is why I replace the switch with the cast instead of just altering its default branch: once the default stores the number, all the cases above it say the same thing at greater length, and a future member would invite someone to add yet another redundant one.

I considered following the stricter protobuf convention, in which an unrecognised enum value is set aside as an unknown field and the property keeps its old value. Here that is worse. The object would then hold a real amount under whatever attribute type it already had, so an unfamiliar bonus could quietly pass for a different attribute. A number that names no member is honest: code comparing attrType with known members simply does not match it. There is also a practical obstacle, since ReadInt32 has already consumed the varint by the time I know it is unfamiliar.

Dropping the field silently has the same misattribution problem and loses the information as well, so I rule that out too.

The write side has to change with it. If only the reader were relaxed, a MapAttr holding 17 would read well and then throw in Write's default branch as soon as anyone forwarded or saved it. So that branch now writes (int)attrType. With the example above, the object goes back out as 08 11 followed by the double, the same field 1 bytes that came in. The header for field 1 is emitted before the switch, so each branch must still write exactly one varint, and the default now does that as well.

I keep the explicit literals in the write switch. They pin the wire numbers regardless of how the enum is declared, and Diamond still goes out as 51 from its own case. Folding them into a cast would tie the outgoing protocol to the enum's declaration, which is a separate decision and not needed to solve this. The rule stated beside Critical, that each literal must equal the member's numeric value for it to read back as the same member, still holds; only its explanation changes, because Read now casts instead of matching.

There is a price on the write side. A caller that builds a MapAttr with a nonsense value such as (AttrTypePb)999 gets an exception today and will now send 999. I accept that, because Write cannot tell such a value from one that was legitimately received, and refusing the second is exactly the fault being repaired. Zero and negative numbers take the same route: both sides use the int32 varint calls, so they come back as the number that went in.

Consumers are the other thing to think about. Code that reads attrType can now meet a value that names no member. A switch without a default or an equality test just ignores it, but a dictionary indexed by attribute type could throw on a missing key. Whether any such lookup exists still has to be checked in the code that consumes these objects. Even then the failure would sit where the attribute is used, not in the decoding of the entire message.

I limit this to MapAttr. Command codes identify what a message is, and an unknown one gives the receiver nothing sensible to do, so strictness suits them and their writer stays as it is. The header comment currently makes one blanket claim for both enums, so it needs to separate the two, and the summaries on the MapAttr pair should say that an unnamed code is kept. AttrTypePb probably also has its own standalone encoder elsewhere; I leave it alone, since a bare enum is not the key/value pair at issue here.

Tests should pin four things. Reading 08 11 plus a double gives (AttrTypePb)17 with the value intact, and writing that object reproduces the input bytes. Every known member still round-trips with its present number, Critical as 27 and Diamond as 51 among them. A message with one unfamiliar MapAttr among familiar ones decodes completely. Finally, an unlisted MessageCommandCode still throws on write. The program's tests already share a ZenvaZaSerializer instance, so these fit there, and any existing case that expects an unknown attribute code to throw has to be revised along with the behaviour.

@@ -4,8 +4,9 @@
  * field 2 through static ProtoWriter calls. Each object Write then appends any unknown fields the
  * object retained from an earlier read. Each Read loops over field headers from a ProtoReader.
  * When no object is passed in, it creates and registers one on the first field it meets, and it
- * still returns an object for an empty message. Enum members cross the wire through explicit
- * switches, and a value outside a switch throws instead of being written or stored.
+ * still returns an object for an empty message. Enum members are written through explicit
+ * switches. An attribute code that MapAttr does not know is kept as its number on both read and
+ * write, while a command code outside its switch throws instead of being written.
  */
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
 using Command;
@@ -15,6 +16,7 @@
     /// <summary>
     /// Writes a MapAttr as two fields: the attribute type as a varint in field 1 and the value as a
     /// fixed 64-bit double in field 2. Both fields are written even when they hold default values.
+    /// An attribute type that the switch does not name is written as its own number.
     /// </summary>
     private static void Write(MapAttr obj, global::ProtoBuf.ProtoWriter writer)
     {
@@ -24,8 +26,8 @@
         if (obj.GetType() != typeof(MapAttr))
             global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(MapAttr), obj.GetType());
         var attrType = obj.attrType;
-        // The field 1 header goes out before the switch, so every branch must write exactly one
-        // varint. The default branch throws, which aborts the whole write.
+        // The field 1 header goes out before the switch, so every branch, the default included,
+        // must write exactly one varint.
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
         switch (attrType)
         {
@@ -80,9 +82,8 @@
                 global::ProtoBuf.ProtoWriter.WriteInt32(16,writer);
             break;
             // The literals jump from 16 to 27 here, and no member in this switch writes 17 through
-            // 26. Read matches wire values against (int)AttrTypePb.Critical and similar casts, so
-            // each literal must equal that member's numeric value for it to read back as the same
-            // member.
+            // 26. Read casts the wire value straight to AttrTypePb, so each literal must equal that
+            // member's numeric value for it to read back as the same member.
             case AttrTypePb.Critical:
                 global::ProtoBuf.ProtoWriter.WriteInt32(27,writer);
             break;
@@ -149,10 +150,10 @@
             case AttrTypePb.Diamond:
                 global::ProtoBuf.ProtoWriter.WriteInt32(51,writer);
             break;
-            // Any value not named above throws through ThrowEnumException instead of writing an
-            // arbitrary integer. An example is a value such as (AttrTypePb)999 cast from an int.
+            // Any value not named above is written as its own number, so a code that Read kept
+            // without knowing it goes back out unchanged. For example, (AttrTypePb)17 writes 17.
             default:
-                global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, attrType);
+                global::ProtoBuf.ProtoWriter.WriteInt32((int)attrType,writer);
             break;
         }
         double value = obj.value;
@@ -168,7 +169,8 @@
     /// <summary>
     /// Decodes into obj when a caller passes an existing instance, otherwise into a new one. Fields
     /// missing from the stream leave the object's current values untouched, so reading into an
-    /// existing object merges into it.
+    /// existing object merges into it. An attribute code that names no AttrTypePb member is kept as
+    /// its number, so it does not stop the rest of the message from being read.
     /// </summary>
     private static MapAttr Read(MapAttr obj, global::ProtoBuf.ProtoReader reader)
     {
@@ -183,129 +185,10 @@
                     // with the reader as soon as it exists, before any field is stored on it.
                     if(obj == null)
                         global::ProtoBuf.ProtoReader.NoteObject(obj = new MapAttr(), reader);
-                    int wireValue = reader.ReadInt32();
-                    // The raw varint is matched against each member's numeric value. For example,
-                    // a wire value of 3 becomes whichever member has the value 3.
-                    switch (wireValue)
-                    {
-                        case (int)AttrTypePb.None:
-                            obj.attrType = AttrTypePb.None;
-                        break;
-                        case (int)AttrTypePb.Default:
-                            obj.attrType = AttrTypePb.Default;
-                        break;
-                        case (int)AttrTypePb.Hp:
-                            obj.attrType = AttrTypePb.Hp;
-                        break;
-                        case (int)AttrTypePb.MaxHp:
-                            obj.attrType = AttrTypePb.MaxHp;
-                        break;
-                        case (int)AttrTypePb.Food:
-                            obj.attrType = AttrTypePb.Food;
-                        break;
-                        case (int)AttrTypePb.Gold:
-                            obj.attrType = AttrTypePb.Gold;
-                        break;
-                        case (int)AttrTypePb.PhysicAttack:
-                            obj.attrType = AttrTypePb.PhysicAttack;
-                        break;
-                        case (int)AttrTypePb.PhysicDefense:
-                            obj.attrType = AttrTypePb.PhysicDefense;
-                        break;
-                        case (int)AttrTypePb.MagicAttack:
-                            obj.attrType = AttrTypePb.MagicAttack;
-                        break;
-                        case (int)AttrTypePb.MagicDefense:
-                            obj.attrType = AttrTypePb.MagicDefense;
-                        break;
-                        case (int)AttrTypePb.ActionPoint:
-                            obj.attrType = AttrTypePb.ActionPoint;
-                        break;
-                        case (int)AttrTypePb.MaxActionPoint:
-                            obj.attrType = AttrTypePb.MaxActionPoint;
-                        break;
-                        case (int)AttrTypePb.ExtraRound:
-                            obj.attrType = AttrTypePb.ExtraRound;
-                        break;
-                        case (int)AttrTypePb.Nightmare:
-                            obj.attrType = AttrTypePb.Nightmare;
-                        break;
-                        case (int)AttrTypePb.Attack:
-                            obj.attrType = AttrTypePb.Attack;
-                        break;
-                        case (int)AttrTypePb.Defense:
-                            obj.attrType = AttrTypePb.Defense;
-                        break;
-                        case (int)AttrTypePb.Critical:
-                            obj.attrType = AttrTypePb.Critical;
-                        break;
-                        case (int)AttrTypePb.CriticalPer:
-                            obj.attrType = AttrTypePb.CriticalPer;
-                        break;
-                        case (int)AttrTypePb.Dodge:
-                            obj.attrType = AttrTypePb.Dodge;
-                        break;
-                        case (int)AttrTypePb.Suckblood:
-                            obj.attrType = AttrTypePb.Suckblood;
-                        break;
-                        case (int)AttrTypePb.NextAttack:
-                            obj.attrType = AttrTypePb.NextAttack;
-                        break;
-                        case (int)AttrTypePb.NextAttackPer:
-                            obj.attrType = AttrTypePb.NextAttackPer;
-                        break;
-                        case (int)AttrTypePb.LostHpToAttack:
-                            obj.attrType = AttrTypePb.LostHpToAttack;
-                        break;
-                        case (int)AttrTypePb.SkillPer:
-                            obj.attrType = AttrTypePb.SkillPer;
-                        break;
-                        case (int)AttrTypePb.Void:
-                            obj.attrType = AttrTypePb.Void;
-                        break;
-                        case (int)AttrTypePb.HitMiss:
-                            obj.attrType = AttrTypePb.HitMiss;
-                        break;
-                        case (int)AttrTypePb.HpToAttack:
-                            obj.attrType = AttrTypePb.HpToAttack;
-                        break;
-                        case (int)AttrTypePb.LostHpToSpeed:
-                            obj.attrType = AttrTypePb.LostHpToSpeed;
-                        break;
-                        case (int)AttrTypePb.HpToSpeed:
-                            obj.attrType = AttrTypePb.HpToSpeed;
-                        break;
-                        case (int)AttrTypePb.Rebound:
-                            obj.attrType = AttrTypePb.Rebound;
-                        break;
-                        case (int)AttrTypePb.Baoji:
-                            obj.attrType = AttrTypePb.Baoji;
-                        break;
-                        case (int)AttrTypePb.Level:
-                            obj.attrType = AttrTypePb.Level;
-                        break;
-                        case (int)AttrTypePb.Exp:
-                            obj.attrType = AttrTypePb.Exp;
-                        break;
-                        case (int)AttrTypePb.TotalExp:
-                            obj.attrType = AttrTypePb.TotalExp;
-                        break;
-                        case (int)AttrTypePb.EnergyMax:
-                            obj.attrType = AttrTypePb.EnergyMax;
-                        break;
-                        case (int)AttrTypePb.Money:
-                            obj.attrType = AttrTypePb.Money;
-                        break;
-                        case (int)AttrTypePb.Diamond:
-                            obj.attrType = AttrTypePb.Diamond;
-                        break;
-                        default:
-                            // An attribute code that matches no member throws, so the whole read
-                            // fails instead of skipping the field or storing an unnamed enum
-                            // value.
-                            reader.ThrowEnumException(typeof(AttrTypePb), wireValue);
-                        break;
-                    }
+                    // The raw varint is cast straight to the enum. For example, a wire value of 3
+                    // becomes whichever member has the value 3. A code that names no member is
+                    // stored as its number, and Write emits that same number again.
+                    obj.attrType = (AttrTypePb)reader.ReadInt32();
                 break;
                 case 2:
                     if(obj == null)
